When a sign-in attempt fails partway through reading the user's row, the global user fields are left half overwritten. For example, a NULL nik or a group value that isn't a number makes the read throw. Some fields then belong to the new user and the rest to whoever was signed in before, yet the call reports failure. A failed sign-in should leave the user fields, API address and token exactly as they were. Only a fully read row should replace them.

Login copies the row into Globals one column at a time. It runs reader.GetInt32(0), then reader.GetString(1), and so on, assigning each value to the matching Globals field as soon as it is read. Any of these getters can throw. If u.nik or u.nama_lengkap is NULL the query does not wrap them in IFNULL, so GetString raises an exception. The same happens if p.grup holds something GetInt32 cannot return. The catch block logs the error and returns false, but the fields assigned before the failing column keep their new values.

Take a session where user A is signed in with UserId 7 and UserNik "A-NIK". A second Login call for a user whose row has user_id 12 and a NULL nik first sets Globals.UserId to 12. It then throws on column 1, and Login returns false. UserId now says 12 while UserNik, UserNamaLengkap, UserKelurahanId and the rest still describe A. The API token still belongs to A's session. Anything that trusts the false result and carries on with the current globals would mix two identities. With the new lines, the same call throws while reading into locals, before any Globals field is touched. UserId stays 7, UserNik stays "A-NIK", and the result is still false. For a complete row, such as the configured user, every field gets the same value as today.

The fix is to read everything into locals first, then assign. The ApiAppBaseUrl lookup counts as reading too, because the configuration system can throw when the settings file is broken. Once every value is in hand, the Globals assignments are plain stores that cannot fail, together with DateTime.Now and Guid.NewGuid. The whole set is replaced or none of it is. I keep the locals inside the reader block rather than declaring them before the try and assigning after the catch. That keeps the shape of the method: the early return false on an empty result and the return true stay where they are. It also keeps the connection's lifetime unchanged.

I considered adding IFNULL around nik and nama_lengkap so those rows sign in with empty strings. That changes which users can sign in and what their fields contain, which is a separate decision. Restoring values on failure, by saving the old globals and writing them back in the catch, would also work. But it is more code, and it still exposes a half-written state to anything reading Globals in between. Reading first avoids that window entirely.

Callers see no difference in the return value. An unknown username still returns false before anything is read, and the configured user still returns true with the same fields. The summary comment should state that a false result leaves the user fields alone. It should also add an unreadable row to the reasons for false, since that case already returns false through the catch. The header comment says the row "fills" the Globals fields. It should say this happens only once the whole row has been read.

A test should sign in the configured user, note Globals.UserId and Globals.UserNik, and then call Login for a user whose nik is NULL. It should assert false and that both fields are unchanged. A second case should check that the unknown-user path also leaves the previous values in place.

@@ -1,6 +1,7 @@
 // Sign-in stand-in: the real sign-in service is not rebuilt. No password is checked; the user's
-// row is read from the database and fills the Globals.User* fields, the API's address (from the
-// settings file) and a session token.
+// row is read from the database and, only once all of it has been read, fills the Globals.User*
+// fields, the API's address (from the settings file) and a session token. A failed sign-in leaves
+// those fields as they were.
 using System;
 using System.Configuration;
 using System.Reflection;
@@ -12,8 +13,9 @@
     internal static class SignIn
     {
         /// <summary>
-        /// Signs in the staff user with this username; false when there is none or the database
-        /// can't be reached.
+        /// Signs in the staff user with this username; false when there is none, the database
+        /// can't be reached or the user's row can't be read. On false the Globals.User* fields,
+        /// the API address and the token keep the values they held before the call.
         /// </summary>
         public static bool Login(string username)
         {
@@ -30,16 +32,27 @@
                     using (var reader = cmd.ExecuteReader())
                     {
                         if (!reader.Read()) return false;
-                        Globals.UserId = reader.GetInt32(0);
-                        Globals.UserNik = reader.GetString(1);
-                        Globals.UserNamaLengkap = reader.GetString(2);
-                        Globals.UserKelurahanId = reader.GetInt32(3);
-                        Globals.UserKelurahan = reader.GetString(4);
-                        Globals.UserJabatan = reader.GetString(5);
-                        Globals.UserEmail = reader.GetString(6);
-                        Globals.UserGrup = reader.GetInt32(7).ToString();
+                        // Read everything first so that a bad column leaves the previous sign-in untouched.
+                        var userId = reader.GetInt32(0);
+                        var nik = reader.GetString(1);
+                        var namaLengkap = reader.GetString(2);
+                        var kelurahanId = reader.GetInt32(3);
+                        var kelurahan = reader.GetString(4);
+                        var jabatan = reader.GetString(5);
+                        var email = reader.GetString(6);
+                        var grup = reader.GetInt32(7).ToString();
+                        var apiAppBaseUrl = ConfigurationManager.AppSettings["ApiAppBaseUrl"];
+
+                        Globals.UserId = userId;
+                        Globals.UserNik = nik;
+                        Globals.UserNamaLengkap = namaLengkap;
+                        Globals.UserKelurahanId = kelurahanId;
+                        Globals.UserKelurahan = kelurahan;
+                        Globals.UserJabatan = jabatan;
+                        Globals.UserEmail = email;
+                        Globals.UserGrup = grup;
                         Globals.UserLoginTime = DateTime.Now;
-                        Globals.ApiAppBaseUrl = ConfigurationManager.AppSettings["ApiAppBaseUrl"];
+                        Globals.ApiAppBaseUrl = apiAppBaseUrl;
                         Globals.ApiToken = Guid.NewGuid().ToString("N");
                         return true;
                     }
